When a player acts on a mission, the answer should be either a cursor on something useful, a newly opened screen, or the popup with the mission's name and description. Today some missions end in silence: an empty collection or market, a room with no tutorial left, or a missing buy button. Daily boxes that are all open even start a tutorial with no cursor. Show the popup in these cases, and also when a market or shop mission is used with that screen already showing. The fallback rule is also copied by hand across the play missions; keep it in one place. Missions that already get a useful answer must behave as before.

The rule I want is simple: a mission action opens a screen, points at a control, or shows the generic popup. The present code follows it unevenly. The seven play actions, from play_pvp_solo to play_swan, and play_list each spell it out by hand, while several of the cursor helpers do not apply it and simply return.

The silent returns are the real fault. ShowCardToEvolve and ShowFirstCardOfMarket return when the layout has fewer than one child. ShowFirstOwnedCardToEvolve returns when the layout is null or empty, ShowFirstUnfinishedTutorial returns when the room has no children, and ShowBuyPackButton returns when the buy button is null. In each of these the player asks for help and this code gives nothing back.

ShowDailyBoxes fails differently. It builds the TutorialLine first, adds one cursor per qualifying box, and starts the tutorial whatever the loop finds. If every box is already open, a full-screen tutorial starts with no cursor and waits for a click anywhere. That is arguably worse than silence, because the player has to dismiss something that shows nothing.

Two branches in the switch leave the same gap. market_list calls OnMarket whenever a home scene exists, even if the market is already showing, whereas play_list checks MarketView.isActiveAndEnabled and falls back to the popup. In the shop branch where the shop is already showing, the code registers ShowBuyPackButton and calls ShowRequiredPack, whose body is empty, so nothing visible comes from that click until the buy popup opens.

The cause is that there is no single point where "nothing to point at" can be decided. Six helpers construct the same TutorialLine with identical arguments and start it themselves, so each has to remember the fallback separately. I could add a popup call before each return and leave the rest alone, but ShowDailyBoxes would still need its own count check and the next helper could forget it again.

So I give the cursor work one private method, PointAt, which takes any number of screen positions. With none it shows the popup; otherwise it builds the line with the existing arguments, adds the positions in order and starts the tutorial. ShowDailyBoxes collects its positions in a list and hands them over, and the other helpers pass the one position they compute. The coordinate conversions stay where they are, because they differ: some use CameraUI, some a view's child camera, and the owned cards use the transform position directly.

For the screens I add OpenPlayOrShowInfos and OpenMarketOrShowInfos. Each tests for a missing home scene or an already active view, shows the popup in that case, and opens the screen otherwise. A single method taking a view and a delegate would be shorter on paper, but reading PlayView from a null HomeScene while building the argument would throw, so the null check would have to move back to the callers. Two small methods are easier to read. The seven play labels then share one body, and market_list joins play_list in using the market version.

Take a player at level 5 with two closed daily boxes, on modes with MinLevel 3 and 8. Both the present loop and the new one accept the first and reject the second, so one cursor appears either way. If both boxes are open, the present code starts a tutorial whose loop added no positions; the new code passes an empty array to PointAt, its length is 0, and the mission's name and description appear instead.

The collection needs more care about order. With no cards and a verticalNormalizedPosition of 1, the present code passes the scroll test and returns silently. With no cards and a position of 0, it never reaches the child count: it registers itself on OnFirstCardLineLoaded and waits again. A list too short to scroll can probably report a position below 1, so a popup placed after the scroll test might never appear. I therefore test for emptiness first in both the collection and market helpers. In both examples the new result is the popup, and a non-empty list still goes through the same scroll retry.

I do not make the same reordering for owned cards. That strip may be inactive when the helper runs, and an empty inactive strip probably means only that the cards have not been loaded yet. The existing request for OnOwned has to come first, and only an active strip at its left edge with no children counts as a dead end. A null layout gets the popup at once, since there is nothing to ask for.

In ShowFirstUnfinishedTutorial the separate childCount test becomes unnecessary. An empty room gives the loop nothing to match, and a room whose NPCs have all finished their tutorials gives the same outcome, so both reach the popup after the loop. The first NPC that is unfinished still gets the cursor, and the method returns there so that the popup cannot follow it.

For the shop I show the popup only in the branch where the shop is already open. Coming from another screen, opening the shop is itself a visible answer, so a popup there would be a needless change. ShowRequiredPack stays as the packs-loaded callback, and a short comment records that it marks no pack. ShowBuyPackButton is still registered before the popup appears, so the buy button gets its cursor later as it does now.

One thing to check is how long the views keep these callbacks. The scroll retries assign themselves again, which suggests that a callback is dropped when it fires, but I infer that rather than know it. If a view kept one, a later load with nothing to point at could bring the popup back, where today it would be silent. It is worth confirming for OnRoomDisplayed in particular, because rooms are probably entered often.

Tests should pin the outcomes by case. For each play action: no home scene gives the popup, an active play view gives the popup, and an inactive one opens play. For market_list: an active market now gives the popup. For the helpers: an empty list at scroll positions 0 and 1, a null buy button, a room with no unfinished NPC, and all daily boxes open each give one popup and no tutorial. A qualifying target gives one tutorial and no popup, with two qualifying boxes giving two cursor positions in the order found.

@@ -123,14 +123,7 @@
 				}
 				break;
 			case MissionsConfig.ACTION.market_list:
-				if (HomeScene.Instance != null)
-				{
-					HomeScene.Instance.OnMarket();
-				}
-				else
-				{
-					ShowGenericObjectiveInfos();
-				}
+				OpenMarketOrShowInfos();
 				break;
 			case MissionsConfig.ACTION.page_missions:
 				if (HomeScene.Instance != null)
@@ -233,7 +226,9 @@
 					else if (HomeScene.Instance.ShopView.isActiveAndEnabled)
 					{
 						HomeScene.Instance.ShopView.OnBuyPopupOpened = ShowBuyPackButton;
-						ShowRequiredPack();
+						// No pack is marked on the open shop screen, so the popup says what the
+						// mission wants while ShowBuyPackButton waits.
+						ShowGenericObjectiveInfos();
 					}
 					else
 					{
@@ -250,142 +245,18 @@
 			// From play_pvp_solo through play_swan, each action opens the play screen, or shows
 			// the generic popup if play is already up.
 			case MissionsConfig.ACTION.play_pvp_solo:
-				if (HomeScene.Instance != null)
-				{
-					if (HomeScene.Instance.PlayView.isActiveAndEnabled)
-					{
-						ShowGenericObjectiveInfos();
-					}
-					else
-					{
-						HomeScene.Instance.OnPlay();
-					}
-				}
-				else
-				{
-					ShowGenericObjectiveInfos();
-				}
-				break;
 			case MissionsConfig.ACTION.play_pvp_team:
-				if (HomeScene.Instance != null)
-				{
-					if (HomeScene.Instance.PlayView.isActiveAndEnabled)
-					{
-						ShowGenericObjectiveInfos();
-					}
-					else
-					{
-						HomeScene.Instance.OnPlay();
-					}
-				}
-				else
-				{
-					ShowGenericObjectiveInfos();
-				}
-				break;
 			case MissionsConfig.ACTION.play_pve_team:
-				if (HomeScene.Instance != null)
-				{
-					if (HomeScene.Instance.PlayView.isActiveAndEnabled)
-					{
-						ShowGenericObjectiveInfos();
-					}
-					else
-					{
-						HomeScene.Instance.OnPlay();
-					}
-				}
-				else
-				{
-					ShowGenericObjectiveInfos();
-				}
-				break;
 			case MissionsConfig.ACTION.play_coop:
-				if (HomeScene.Instance != null)
-				{
-					if (HomeScene.Instance.PlayView.isActiveAndEnabled)
-					{
-						ShowGenericObjectiveInfos();
-					}
-					else
-					{
-						HomeScene.Instance.OnPlay();
-					}
-				}
-				else
-				{
-					ShowGenericObjectiveInfos();
-				}
-				break;
 			case MissionsConfig.ACTION.play_todons:
-				if (HomeScene.Instance != null)
-				{
-					if (HomeScene.Instance.PlayView.isActiveAndEnabled)
-					{
-						ShowGenericObjectiveInfos();
-					}
-					else
-					{
-						HomeScene.Instance.OnPlay();
-					}
-				}
-				else
-				{
-					ShowGenericObjectiveInfos();
-				}
-				break;
 			case MissionsConfig.ACTION.play_decks:
-				if (HomeScene.Instance != null)
-				{
-					if (HomeScene.Instance.PlayView.isActiveAndEnabled)
-					{
-						ShowGenericObjectiveInfos();
-					}
-					else
-					{
-						HomeScene.Instance.OnPlay();
-					}
-				}
-				else
-				{
-					ShowGenericObjectiveInfos();
-				}
-				break;
 			case MissionsConfig.ACTION.play_swan:
-				if (HomeScene.Instance != null)
-				{
-					if (HomeScene.Instance.PlayView.isActiveAndEnabled)
-					{
-						ShowGenericObjectiveInfos();
-					}
-					else
-					{
-						HomeScene.Instance.OnPlay();
-					}
-				}
-				else
-				{
-					ShowGenericObjectiveInfos();
-				}
+				OpenPlayOrShowInfos();
 				break;
 			// play_list goes to the market screen rather than play, with the same open-or-popup
 			// pattern.
 			case MissionsConfig.ACTION.play_list:
-				if (HomeScene.Instance != null)
-				{
-					if (HomeScene.Instance.MarketView.isActiveAndEnabled)
-					{
-						ShowGenericObjectiveInfos();
-					}
-					else
-					{
-						HomeScene.Instance.OnMarket();
-					}
-				}
-				else
-				{
-					ShowGenericObjectiveInfos();
-				}
+				OpenMarketOrShowInfos();
 				break;
 			default:
 				ShowGenericObjectiveInfos();
@@ -398,32 +269,75 @@
 		GenericPopupView.Instance.Show(playerMission.Mission.Name, playerMission.Mission.Description, false);
 	}
 
-	private void ShowDailyBoxes()
-	{
-		// Every helper that builds a TutorialLine uses these same arguments and only adds cursor
-		// screen positions before starting it.
+	private void OpenPlayOrShowInfos()
+	{
+		// Without a home scene, or with play already showing, there is no screen to open.
+		if (HomeScene.Instance == null || HomeScene.Instance.PlayView.isActiveAndEnabled)
+		{
+			ShowGenericObjectiveInfos();
+			return;
+		}
+		HomeScene.Instance.OnPlay();
+	}
+
+	private void OpenMarketOrShowInfos()
+	{
+		// Same rule as OpenPlayOrShowInfos, for the market screen.
+		if (HomeScene.Instance == null || HomeScene.Instance.MarketView.isActiveAndEnabled)
+		{
+			ShowGenericObjectiveInfos();
+			return;
+		}
+		HomeScene.Instance.OnMarket();
+	}
+
+	private void PointAt(params Vector2[] positions)
+	{
+		// Starts a tutorial with one cursor per screen position. With nothing to point at, the
+		// player gets the popup instead of an empty tutorial.
+		if (positions.Length < 1)
+		{
+			ShowGenericObjectiveInfos();
+			return;
+		}
+
 		TutorialLine tutorialLine = new(0, "", TutorialConfig.NPC.display_none, TutorialConfig.POSITION.fullScreen,
 			TutorialConfig.ACTION.none, TutorialConfig.CURSOR.normal_1, TutorialConfig.WAITFORACTION.clicOnAnywhere, TutorialConfig.HIGHLIGHT.none);
+		foreach (Vector2 pos in positions)
+		{
+			tutorialLine.CursorPos.Add(pos);
+		}
+		TutorialView.Instance.StartTutorial(new List<TutorialLine>() { tutorialLine });
+	}
+
+	private void ShowDailyBoxes()
+	{
+		List<Vector2> positions = new();
 		ModePrefab[] modes = FindObjectsOfType<ModePrefab>();
 		foreach (ModePrefab m in modes)
         {
 			// Marks every daily box in the scene that exists, is closed and belongs to a mode the
-			// player's level has reached. If none qualify, the tutorial still starts with no
-			// cursor.
+			// player's level has reached. If none qualify, PointAt shows the popup.
 			if (m.DailyBox!=null && !m.DailyBox.IsOpen
 				&& m.Mode.MinLevel <=PlayerMng.Instance.Player.LevelNumber)
             {
 				Vector2 pos = CameraUI.Instance.WorldToScreenPoint(m.DBButtonGroup.transform.position);
-				tutorialLine.CursorPos.Add(pos);
+				positions.Add(pos);
 			}
 		}
-		TutorialView.Instance.StartTutorial(new List<TutorialLine>() { tutorialLine });
+		PointAt(positions.ToArray());
 	}
 
 	private void ShowFirstCardOfMarket()
 	{
-		TutorialLine tutorialLine = new(0, "", TutorialConfig.NPC.display_none, TutorialConfig.POSITION.fullScreen,
-			TutorialConfig.ACTION.none, TutorialConfig.CURSOR.normal_1, TutorialConfig.WAITFORACTION.clicOnAnywhere, TutorialConfig.HIGHLIGHT.none);
+		// An empty offer list has nothing to scroll back to, so it is tested before the scroll
+		// position.
+		if(HomeScene.Instance.MarketView.CardsOffersLayout.transform.childCount < 1)
+		{
+			ShowGenericObjectiveInfos();
+			return;
+		}
+
 		// A verticalNormalizedPosition of 1 is the top of a ScrollRect. When scrolled down, the
 		// method reapplies the market filters and retries itself on the next first-line load.
 		if(HomeScene.Instance.MarketView.CardsOffersLayout.GetComponentInParent<ScrollRect>().verticalNormalizedPosition < 1)
@@ -433,21 +347,20 @@
 			return;
 		}
 
-		// An empty offer list ends here with no tutorial. Otherwise the first offer's position is
-		// converted through the market view's own child camera.
-		if(HomeScene.Instance.MarketView.CardsOffersLayout.transform.childCount < 1)
-		{
-			return;
-		}
+		// The first offer's position is converted through the market view's own child camera.
 		Vector2 pos = HomeScene.Instance.MarketView.GetComponentInChildren<Camera>().WorldToScreenPoint(HomeScene.Instance.MarketView.CardsOffersLayout.transform.GetChild(0).position);
-		tutorialLine.CursorPos.Add(pos);
-		TutorialView.Instance.StartTutorial(new List<TutorialLine>() { tutorialLine });
+		PointAt(pos);
 	}
 
 	private void ShowCardToEvolve()
 	{
-		TutorialLine tutorialLine = new(0, "", TutorialConfig.NPC.display_none, TutorialConfig.POSITION.fullScreen,
-			TutorialConfig.ACTION.none, TutorialConfig.CURSOR.normal_1, TutorialConfig.WAITFORACTION.clicOnAnywhere, TutorialConfig.HIGHLIGHT.none);
+		// As in the market helper, an empty list is tested before the scroll position.
+		if (HomeScene.Instance.CollectionView.CardsLayout.transform.childCount < 1)
+		{
+			ShowGenericObjectiveInfos();
+			return;
+		}
+
 		// Same top-of-scroll retry as the market helper, but it only waits for the collection's
 		// next first-line load and reapplies no filters.
 		if (HomeScene.Instance.CollectionView.CardsLayout.GetComponentInParent<ScrollRect>().verticalNormalizedPosition < 1)
@@ -456,24 +369,18 @@
 			return;
 		}
 
-		if (HomeScene.Instance.CollectionView.CardsLayout.transform.childCount < 1)
-		{
-			return;
-		}
 		Vector2 pos = HomeScene.Instance.CollectionView.GetComponentInChildren<Camera>().WorldToScreenPoint(HomeScene.Instance.CollectionView.CardsLayout.transform.GetChild(0).position);
-		tutorialLine.CursorPos.Add(pos);
-		TutorialView.Instance.StartTutorial(new List<TutorialLine>() { tutorialLine });
+		PointAt(pos);
 	}
 
 	private void ShowFirstOwnedCardToEvolve()
 	{
 		if(InfoCardView.Instance.OwnedCardsLayout == null)
 		{
-			return;
-		}
-
-		TutorialLine tutorialLine = new(0, "", TutorialConfig.NPC.display_none, TutorialConfig.POSITION.fullScreen,
-			TutorialConfig.ACTION.none, TutorialConfig.CURSOR.normal_1, TutorialConfig.WAITFORACTION.clicOnAnywhere, TutorialConfig.HIGHLIGHT.none);
+			ShowGenericObjectiveInfos();
+			return;
+		}
+
 		// The owned-cards strip must be active and scrolled to its left edge (horizontal position
 		// 0). If not, the method registers itself again and asks the info view to show the owned
 		// cards.
@@ -486,54 +393,47 @@
 
 		if (InfoCardView.Instance.OwnedCardsLayout.childCount < 1)
 		{
+			ShowGenericObjectiveInfos();
 			return;
 		}
 		// The first owned card's transform position is used for the cursor as is, with no camera
 		// conversion.
 		Vector2 pos = InfoCardView.Instance.OwnedCardsLayout.GetChild(0).position;
-		tutorialLine.CursorPos.Add(pos);
-		TutorialView.Instance.StartTutorial(new List<TutorialLine>() { tutorialLine });
+		PointAt(pos);
 	}
 
 	private void ShowFirstUnfinishedTutorial()
 	{
-		TutorialLine tutorialLine = new(0, "", TutorialConfig.NPC.display_none, TutorialConfig.POSITION.fullScreen,
-			TutorialConfig.ACTION.none, TutorialConfig.CURSOR.normal_1, TutorialConfig.WAITFORACTION.clicOnAnywhere, TutorialConfig.HIGHLIGHT.none);
-		if (HomeScene.Instance.RoomView.PlayersInRoomLayout.childCount < 1)
-		{
-			return;
-		}
 		foreach (PlayerInRoomPrefab player in HomeScene.Instance.RoomView.PlayersInRoomLayout.GetComponentsInChildren<PlayerInRoomPrefab>())
 		{
 			// Only the first NPC whose tutorial is unfinished gets a cursor on its challenge
-			// button. If none qualifies, no tutorial starts.
+			// button.
 			if(player.Player.IsNPC && !player.Player.IsTutorialDone)
 			{
 				Vector2 pos = CameraUI.Instance.WorldToScreenPoint(player.ChallengeButton.transform.position);
-				tutorialLine.CursorPos.Add(pos);
-				TutorialView.Instance.StartTutorial(new List<TutorialLine>() { tutorialLine });
-				break;
+				PointAt(pos);
+				return;
 			}
 		}
+		// The room is empty or holds no NPC with a tutorial left.
+		ShowGenericObjectiveInfos();
 	}
 
 	private void ShowRequiredPack()
     {
-
+		// Marks no pack. With the shop already open, OnAction shows the mission popup instead.
 	}
 
 	private void ShowBuyPackButton()
 	{
-		// Without a buy button there is nothing to point at, so no tutorial starts.
+		// Without a buy button there is nothing to point at, so the popup is shown.
 		if(HomeScene.Instance.ShopView.BuyPackBtn == null)
 		{
-			return;
-		}
-		TutorialLine tutorialLine = new(0, "", TutorialConfig.NPC.display_none, TutorialConfig.POSITION.fullScreen,
-			TutorialConfig.ACTION.none, TutorialConfig.CURSOR.normal_1, TutorialConfig.WAITFORACTION.clicOnAnywhere, TutorialConfig.HIGHLIGHT.none);
+			ShowGenericObjectiveInfos();
+			return;
+		}
 		Vector2 pos = CameraUI.Instance.WorldToScreenPoint(HomeScene.Instance.ShopView.BuyPackBtn.transform.position);
-		tutorialLine.CursorPos.Add(pos);
-		TutorialView.Instance.StartTutorial(new List<TutorialLine>() { tutorialLine });
+		PointAt(pos);
 	}
 
 }
